A listener that reacts to a change in a bidder's opening state cannot trust the matching time. Each property announces itself as soon as it is stored, so when a step's state and time arrive together, the handler for the first still reads the old value of the second. The deposit has the same problem across its state, amount, unit id and unit name.

Callers should be able to record one opening step, or the whole deposit, in a single call, with listeners seeing only the complete new values. Individual assignment must keep working exactly as it does today.

This class is a bindable holder. As its header says, every setter writes its backing field and then calls OnPropertyChanged with the property's own name. The openSignTime setter shows the shape: store into _openSignTime, then notify. Nothing is derived or cross-checked, which is fine for independent values, but several of these fields are not independent in meaning.

The trouble comes from the timing of notification. OnPropertyChanged invokes the handlers synchronously on the caller's thread, before the setter returns. When a caller has a new state and a new time for the same step, the first assignment runs every handler while the second value is still the old one. A handler that reads both halves at that moment works with a combination that nobody meant to publish.

Take an object where openRegState and openRegTime are both null, and a caller that assigns openRegState = 1 and then openRegTime = 1700000000. Today the handler called for openRegState reads the pair (1, null), which says the step has a code but no time. Only the second notification shows (1, 1700000000). With a single call that stores both fields first, both notifications show (1, 1700000000).

A refresh of an already filled object is worse, because the intermediate pair looks plausible. If the pair goes from (1, 100) to (2, 200) by two assignments, the first handler reads (2, 100): a new code beside an old time, with nothing null to hint that something is missing. Swapping the order of the assignments only moves the problem, since the handler for the time then reads (1, 200). No order of plain assignments avoids it.

The deposit has the same weakness with more members. Its state, amount, unit id and unit name are four separate properties, so filling them one after another opens three windows. Starting from an empty object and assigning the state, then depositePaid = 500m, then the unit, a handler for depositePaid sees 500 while apuName is still null, and an amount without its unit is exactly what a bound display should not render.

I want one method per group: SetOpenReg, SetOpenDec, SetOpenSure and SetOpenSign for the four steps, and SetDeposite for the deposit. Each writes its backing fields directly and only then raises the notifications. Going through the property setters inside these methods would defeat the purpose, because each setter notifies immediately, so the direct field writes are the essential part.

One alternative is a general suspend and resume of notifications. It would cover any combination of properties, but it needs state on the object, a rule for nesting and a way to make sure that a caller who suspends also resumes. The groups here are fixed and few, and the state and time names already pair them, so explicit methods say what belongs together and leave nothing to forget.

Another alternative is a combined read-only property per step that is announced after both halves. That would not help a handler already bound to the state, and a new public property would probably also turn up in serialized output. I know that a test deserializes this type from JSON and reads gbaId; methods take no part in that, and the properties that JSON fills keep their names, types and setters. For the same reason I leave the setters as they are.

For the methods I keep the notification behaviour of the setters. There is no equality check, so calling SetOpenReg twice with the same values raises both names both times, just as repeated assignment does. The names are announced state first and then time, and for the deposit state, amount, unit id and unit name. The order no longer affects what a handler reads, but a fixed order makes it easy to test. The strings must match the property names exactly, since listeners may look properties up by them.

Null stays an ordinary value. All parameters are nullable or a string, so SetOpenReg(null, null) clears a step and SetOpenReg(2, null) records a code without a time. I do not reject a code without a time, because the class attaches no meaning to the codes and validates nothing; a method that suddenly did would contradict the header. The same goes for the deposit: a unit id and a unit name that disagree are stored as given.

A throwing handler deserves a thought. If a handler for the state throws, the exception leaves the method and the later names are not announced, but both fields already hold the new values. With two separate assignments the exception would leave the caller before the second assignment ran, so the object would be half updated. Catching the exception would hide faults that the setters let through, so I leave it alone.

Handlers that write back are also safe. If a handler for openRegState assigns openRegTime itself, that assignment happens after the method stored its own time, so the handler's value stays, and the remaining notification makes listeners read it again. The guarantee is about handlers on the calling thread only. Another thread reading the two properties could still fall between two field writes; the setters offer no such protection either, and bringing in locks for that would be a different piece of work.

The bidder and company id and name pairs are similar in form, but I leave them out. They say who the bidder is and probably do not move during an opening, while the steps and the deposit do. Their comment that no setter updates the other member of a pair stays true. The header does need to mention the group methods, and the comments in OnPropertyChanged speak only of setters, so they should cover the new callers too. An overriding subclass affects both, because the methods also go through the virtual call.

A test should subscribe a handler that records the property name together with the current values of the whole group. For SetOpenReg(1, 1700000000) it should find openRegState and then openRegTime, each with the full pair, and the other three steps deserve the same case, since a mixed-up field or name is the likeliest slip among four near-identical methods. For SetDeposite it should expect four names, each recorded with all four new values. A call without any subscriber should simply store the values, and a plain assignment should still raise only its own name.

@@ -4,7 +4,10 @@
  * amount and unit. Every setter first writes its backing field and then calls OnPropertyChanged
  * with the property's own name, which raises PropertyChanged to any subscribed listeners. Nothing
  * is validated, derived or cross-checked, so properties can be set in any order. Each one reads
- * null until it is assigned.
+ * null until it is assigned. Fields that belong together can also be assigned in one call, with
+ * SetOpenReg, SetOpenDec, SetOpenSure and SetOpenSign for an opening step and SetDeposite for the
+ * deposit. These store every field of the group first and only then announce each property, so a
+ * listener never reads a mix of old and new values within the group.
  */
 using System.ComponentModel;
 
@@ -155,6 +158,22 @@
 
              }
          }
+         /// <summary>
+         /// Assigns openRegState and openRegTime together. Both fields are stored before either
+         /// property is announced, so a handler for one already reads the new value of the other.
+         /// Like the setters, it makes no equality check and accepts null for either value. The
+         /// other SetOpen methods below work the same way for their own step.
+         /// </summary>
+         /// <param name="state">New openRegState, or null for no code.</param>
+         /// <param name="time">New openRegTime, or null for no time.</param>
+         public void SetOpenReg(short ?state, long ?time)
+         {
+             // Write the fields, not the properties: a property setter would notify at once.
+             _openRegState = state;
+             _openRegTime = time;
+             OnPropertyChanged("openRegState");
+             OnPropertyChanged("openRegTime");
+         }
          private long ?_openDecTime;
          public long ? openDecTime
          {
@@ -165,6 +184,18 @@
 
              }
          }
+         /// <summary>
+         /// Assigns openDecState and openDecTime together, then announces both.
+         /// </summary>
+         /// <param name="state">New openDecState, or null for no code.</param>
+         /// <param name="time">New openDecTime, or null for no time.</param>
+         public void SetOpenDec(short ?state, long ?time)
+         {
+             _openDecState = state;
+             _openDecTime = time;
+             OnPropertyChanged("openDecState");
+             OnPropertyChanged("openDecTime");
+         }
          private long ?_openSureTime;
          public long ? openSureTime
          {
@@ -175,6 +206,18 @@
 
              }
          }
+         /// <summary>
+         /// Assigns openSureState and openSureTime together, then announces both.
+         /// </summary>
+         /// <param name="state">New openSureState, or null for no code.</param>
+         /// <param name="time">New openSureTime, or null for no time.</param>
+         public void SetOpenSure(short ?state, long ?time)
+         {
+             _openSureState = state;
+             _openSureTime = time;
+             OnPropertyChanged("openSureState");
+             OnPropertyChanged("openSureTime");
+         }
          private long ?_openSignTime;
          public long ? openSignTime
          {
@@ -186,6 +229,18 @@
              }
          }
          /// <summary>
+         /// Assigns openSignState and openSignTime together, then announces both.
+         /// </summary>
+         /// <param name="state">New openSignState, or null for no code.</param>
+         /// <param name="time">New openSignTime, or null for no time.</param>
+         public void SetOpenSign(short ?state, long ?time)
+         {
+             _openSignState = state;
+             _openSignTime = time;
+             OnPropertyChanged("openSignState");
+             OnPropertyChanged("openSignTime");
+         }
+         /// <summary>
          /// Decimal, so the paid amount keeps exact cents. depositeApuId and apuName name its unit.
          /// </summary>
          private decimal ?_depositePaid;
@@ -224,6 +279,26 @@
                  OnPropertyChanged("apuName");
 
              }
+         }
+         /// <summary>
+         /// Assigns the deposit state, amount and unit together. All four fields are stored before
+         /// any property is announced, so a handler never reads an amount beside an outdated unit.
+         /// The values are kept as given and are not checked against each other.
+         /// </summary>
+         /// <param name="state">New depositeState, or null for no code.</param>
+         /// <param name="paid">New depositePaid, or null for no amount.</param>
+         /// <param name="unitId">New depositeApuId, or null for no unit id.</param>
+         /// <param name="unitName">New apuName, or null for no unit name.</param>
+         public void SetDeposite(short ?state, decimal ?paid, long ?unitId, string unitName)
+         {
+             _depositeState = state;
+             _depositePaid = paid;
+             _depositeApuId = unitId;
+             _apuName = unitName;
+             OnPropertyChanged("depositeState");
+             OnPropertyChanged("depositePaid");
+             OnPropertyChanged("depositeApuId");
+             OnPropertyChanged("apuName");
          }
          private long ?_bidderId;
          /// <summary>
@@ -278,12 +353,12 @@
         /// With no subscribers the event is null, so it must be tested before it is raised.
         /// </summary>
         protected internal virtual void OnPropertyChanged(string propertyChangedName){
-            // The setter runs this check on every call, so with no listeners a set only stores the
-            // value. Because the method is virtual, a derived class that overrides it changes
-            // notification for every setter in this class.
+            // Setters and group methods run this check for every property they announce, so with no
+            // listeners they only store values. Because the method is virtual, a derived class that
+            // overrides it changes notification for every setter and group method in this class.
             if(this.PropertyChanged!=null){
                 // Handlers run synchronously on the caller's thread, in the order they subscribed,
-                // before the setter returns. The sender is this instance.
+                // before the setter or group method returns. The sender is this instance.
                 this.PropertyChanged(this,new PropertyChangedEventArgs(propertyChangedName));
             }
         }
